The raid invite button in the world map's title bar shows whenever an invite is on offer, whichever screen the player is on. It stays tappable during battle preparation, on the raid screen and in the league, where the player is already busy setting something up and a stray tap sends them into another invite. Please keep the button off those three screens. It should return by itself when the player goes back to the world map or chapter view, provided the invite is still on offer then. Turning the invite off must keep working everywhere.

The title bar handles the raid invite button and the title as two unrelated things. The button's visibility is decided once in init, from whether the town UI exists and its TownWindow reports the raid button enabled, and after that only through RaidBtnActiveChange, which passes its flag straight to SetActive. The TitleName setter stores the new value and calls setTitleName, and does nothing about the button. So the current screen has no say in whether the invite is on offer to the player.

That matters because the button's click handler forwards to OnClickInviteBtn on the town window. On the world map or in the chapter view that is a sensible shortcut. Once the title is BattleReady, Raid or League, the player has committed to preparing something, and the invite probably opens a competing flow on top of it. I have not checked what OnClickInviteBtn does in detail, but a shortcut to a different raid does not belong on those three screens either way.

The core of the problem is that one bit carries two meanings. Today the active state of the button is the only record of whether an invite is on offer. If I simply switched the button off on entering the raid screen, that knowledge would be lost and nothing could restore it on the way back. So I want to keep the offer in its own field, raidInviteEnabled, and derive visibility from that field together with the title. RaidBtnActiveChange and init then write the field, and a single method, refreshRaidInvite, applies the result to the button.

I considered asking the town window again through GetRaidBtnEnable at every title change instead of remembering the answer. That would add a dependency on the town UI to a plain property setter, and it could disagree with the last value pushed through RaidBtnActiveChange. Remembering the last reported value keeps the present contract: init asks once, and later changes are pushed. Hiding the button from the windows that open each screen would also work, but it would spread the rule over several callers, whereas every screen change already passes through TitleName.

Take an invite that is on offer while the title goes from WorldMapChapterInfo to BattleReady. Under the present lines the setter only redraws the label, so the button remains visible. Under the new ones the field is true but the title does not allow the invite, so SetActive receives false. When the title returns to WorldMapChapterInfo, the same expression gives true and the button reappears with no further call from anyone. If the town window calls RaidBtnActiveChange(false) while the player is on the raid screen, the field becomes false and the button stays hidden after going back too.

There is one difference a caller could notice. RaidBtnActiveChange(true) on one of the three screens no longer shows the button immediately; it records the offer and the button appears on return. TownWindow calls the method with false, and that still hides the button on every screen. The signature is unchanged, and so are the TitleName values that ChapterInfoWindow and ContentSimpleInfo assign.

Order of initialisation needs some care. The setter does not touch btnRaidInvite today, so assigning a title before init has fetched the button must not begin to fail because of this. refreshRaidInvite therefore returns early when the button is not there yet, and init calls it after filling in the field, so a title set early is still respected. The setter's check for an unchanged value can stay, since an unchanged title cannot alter the result. For the title rule I list the three blocked screens and let everything else through, so any other title keeps the button as it is now.

A test should pin down the combinations: with the offer on, visible for WorldMap and WorldMapChapterInfo and hidden for BattleReady, Raid and League; with the offer off, hidden for all five. It should also cover the two sequences that depend on memory, namely an offer withdrawn during Raid staying hidden after going back, and an offer made during League appearing once the title is WorldMap. The comments on the title bar and on TitleName need to mention the button as well, because the title now governs more than the text and the back target.

@@ -1,7 +1,8 @@
 /*
  * Runs the world map's title bar, made up of the title text, the back button, and a raid invite
- * button that forwards to the town window. The current Title decides both the text shown and where
- * the back button leads. onClickBack moves the title one screen up and hides the windows of the
+ * button that forwards to the town window. The current Title decides the text shown, where the back
+ * button leads, and whether the raid invite button may be on screen.
+ * onClickBack moves the title one screen up and hides the windows of the
  * screen being left. GoBack replays the back button's click handlers, so the back key and the
  * on-screen button share one path.
  */
@@ -32,9 +33,9 @@
 
 		Title titleName;
 		/// <summary>
-		/// Setting a new value redraws the title label, and assigning the current value does
-		/// nothing. For that reason onLocalize calls setTitleName directly to refresh the text
-		/// after a language change.
+		/// Setting a new value redraws the title label and updates the raid invite button, and
+		/// assigning the current value does nothing. For that reason onLocalize calls
+		/// setTitleName directly to refresh the text after a language change.
 		/// </summary>
 		public Title TitleName
 		{
@@ -49,6 +50,7 @@
 					this.titleName = value;
 
 					setTitleName();
+					refreshRaidInvite();
 				}
 			}
 		}
@@ -90,9 +92,41 @@
 			UIManagerSingleton<TownUIManager>.Instance.GetWindow<TownWindow>().OnClickInviteBtn();
 		}
 
+		// Whether a raid invite is on offer, kept apart from the button's visibility so that the
+		// button can come back after a screen that hides it.
+		bool raidInviteEnabled;
+
+		/// <summary>
+		/// The invite is kept off the screens where the player is already preparing something else.
+		/// </summary>
+		bool isRaidInviteTitle(Title title)
+		{
+			switch (title)
+			{
+			case Title.BattleReady:
+			case Title.Raid:
+			case Title.League:
+				return false;
+			default:
+				return true;
+			}
+		}
+
+		void refreshRaidInvite()
+		{
+			// The title may be set before init has fetched the button; init refreshes it then.
+			if (this.btnRaidInvite == null)
+			{
+				return;
+			}
+
+			this.btnRaidInvite.SetActive(this.raidInviteEnabled && isRaidInviteTitle(this.titleName));
+		}
+
 		public void RaidBtnActiveChange(bool flg)
 		{
-			this.btnRaidInvite.SetActive(flg);
+			this.raidInviteEnabled = flg;
+			refreshRaidInvite();
 		}
 
 		protected override void init()
@@ -101,13 +135,13 @@
 
 			this.btnRaidInvite = GetUIContainer.Get<UIButtonHelper>("BtnRaidInvite");
 			EventDelegate.Add(this.btnRaidInvite.onClick, onClickBtnRaidInvite);
-			// The invite button starts visible only when the town UI manager exists and its
+			// The invite starts on offer only when the town UI manager exists and its
 			// TownWindow reports the raid button enabled. IsCreated is checked first so Instance
 			// is not read when there is no town UI.
-			this.btnRaidInvite.SetActive(
+			this.raidInviteEnabled =
 				UIManagerSingleton<TownUIManager>.IsCreated &&
-				UIManagerSingleton<TownUIManager>.Instance.GetWindow<TownWindow>().GetRaidBtnEnable()
-			);
+				UIManagerSingleton<TownUIManager>.Instance.GetWindow<TownWindow>().GetRaidBtnEnable();
+			refreshRaidInvite();
 		}
 
 		protected override void destroy()
